The tests for settings files, Excel workbooks and XML serialization prove less than their comments claim. Settings are read back only through the instance that wrote them. The workbook has as many rows as columns, so swapped counts would pass, and only a few cells are compared. The file saved over padding is checked for size, never for content. The XML encoding check is a plain round trip that says nothing about the bytes. Make these tests check what really ends up on disk, every workbook cell included, without losing any existing check.

These tests are about files, yet most of their checks stop short of the file. In the settings round trip, the reads after the writes all go through `ini`, the same object that did the writing. The exact-text comparison that follows does look at the disk, but nothing shows that an instance opened on that finished file understands what it finds there. A user who restarts the program is in exactly that position, so it is the case worth pinning down.

The reads form one block: the `比赛` string, an integer, a float, a bool, a colour and the integer array. I want that block to run twice, once for the writing instance and once for a new `IniFiles` on the same path. Copying it would leave two lists to keep in step, so it moves into a helper that takes the instance. The title that the file starts with joins the list, because it also has to survive the writes around it.

The array case needs its explanation carried along. The text "3,x,5" read into four slots with default 9 gives 3, 9, 5, 9 today, and the helper expects the same. Each call gets its own fresh array, so values left over from the first pass cannot help the second one succeed.

Next is the update through a key that differs only in case. The comment says the existing `Count` line is updated rather than a new one added, but the only check is that reading returns 7. A stray second line would go unnoticed if the lookup happened to prefer it. Collecting the lines that begin with "Count=", ignoring case, and demanding exactly one settles the matter. With the file holding only "Count=7" this passes; with "Count=42" and "count=7" both present, the read could still give 7 while the new check finds two lines and fails.

I compare that single line to "Count=7" without regard to case. Whether the stored key keeps its old spelling or takes the caller's is not something the existing comment promises, and I have no reason to fix it here. The number, and the absence of a duplicate, are what matter.

The test for missing and bad values has a related gap. It asks for many defaults and then lets the finalizer flush, but never looks at the file afterwards. Supplying a default is meant to be a read, so the text should still be "[S]\nN=abc\nC=1,2\n" at the end. Keeping the text and the path in locals makes that comparison possible, and placing it after the finalizers have run covers the flush as well. I infer from the class wrapping profile calls that neither step writes anything; if one did, this test would be the right place to learn it.

The workbook has a quieter weakness: it is two rows by two columns. `RowsCount` and `ColsCount` are both expected to be 2, so a reader that returned one for the other would pass. With a third row the expectations become 3 and 2, and the swapped pair of 2 and 3 fails on the first comparison. One extra row is enough for that; a larger sheet would add nothing.

Coverage of the cells is thin too. Through the NPOI reader only row 2, column 2 is compared, and through `ExcelReader` the same single cell plus two from the range. A header cell that came back empty from the NPOI reader would not be noticed. Holding the expected contents in one table lets the writer fill the sheet from it and lets each reader be compared against the same source, so there is no second list of literals to drift.

The table is an ordinary zero-based C# array, while the writer and both readers count from 1. That offset is the easiest thing to get wrong, so the loops run over the one-based positions and subtract one only when indexing the table. For row 3, column 2 the expected value is taken from `[2, 1]`, and the range has to hold it at `[3, 2]`. The range therefore grows from "A1" to "B2" into "A1" to "B3", and its comment has to describe the new last cell.

I keep the two readers' loops apart. The NPOI one becomes a helper because the replacement test needs it as well, while the loop for `ExcelReader` stays inside its test, where the range comparison happens in the same pass. A shared helper over `IExcelReader` looks tempting, but these lines use `NPOIExcelReader` through its own type, and whether it implements that interface would still have to be checked. Two short loops are cheaper than resting on that.

The replacement test pads the target to 300000 bytes while the writer is open and then requires the saved file to be under 100000. That rules out writing in place over the padding, but a truncated or empty file would satisfy the limit just as well. Reading the single cell back and expecting "x" closes that hole. I use only the NPOI helper here, because the point is that the saved file is a usable workbook, and agreement between the two readers is already covered by the other Excel test.

For XML, the comment says that a file in another encoding holds the bytes its declaration names, but what follows is a write and a read with the same encoding name. If both directions ignored the name and used UTF-8, "café" would still come back intact. Decoding the raw bytes as iso-8859-1 tells the cases apart: a correct file stores é as the single byte E9 and gives "café", whereas UTF-8 bytes C3 A9 would decode to "cafÃ©" and the search for the word between its tags would fail.

I also check that the declaration itself names iso-8859-1, since bytes and declaration have to agree for any other XML reader to open the file. That comparison ignores case, because encoding names are case-insensitive and the test should not depend on how the name is spelled. The two existing round-trip assertions stay, as they cover the reading side that the byte check does not.

All of this stays within the test class and needs no further imports, since the file, text and assertion types are already in use there. The header summary should say that settings are reopened, that the workbook is compared cell by cell and that the encoding is checked in the bytes. What I cannot settle by reading is whether every stricter check holds on the present implementation, so the whole class has to be run, and any failure should be treated as a finding about the tool rather than a reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Tests settings files, Excel workbooks and XML serialization, each on its own uniquely named temp
  * file. Settings tests check exact file text after writes and which default each bad or missing
- * value falls back to. An Excel workbook written with `NPOIExcelWriter` is read back through both
- * readers. The XML test checks how line breaks and non-UTF-8 encodings come back.
+ * value falls back to, and reopen the file to read the values again. An Excel workbook written with
+ * `NPOIExcelWriter` is compared cell by cell through both readers. The XML test checks how line
+ * breaks come back and that a non-UTF-8 encoding is really used in the file's bytes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,24 @@
             string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
             if (text != null) File.WriteAllText(f, text, new UTF8Encoding(false));
             return f;
+        }
+
+        /// <summary>
+        /// Checks every value `IniSettingsRoundTrip` expects in its file, through the given instance.
+        /// </summary>
+        static void AssertSettings(IniFiles ini)
+        {
+            Assert.Equal("评分系统", ini.ReadString("Sys", "Title", ""));
+            Assert.Equal("歌手大赛", ini.ReadString("Sys", "比赛", ""));
+            Assert.Equal(42, ini.ReadInteger("Sys", "Count", 0));
+            Assert.Equal(0.25f, ini.ReadFloat("Sys", "Weight", 0));
+            Assert.True(ini.ReadBool("Sys", "Hide", false));
+            Assert.Equal(Color.FromArgb(128, 1, 2, 3), ini.ReadARGB("Color", "Back", Color.Red));
+            int[] pw = new int[4];
+            ini.ReadIntegerArry("Sys", "Pw", ref pw, 9);
+            // "3,x,5" read into four slots: the numbers fill their places, while the bad entry and
+            // the missing fourth take the default 9.
+            Assert.Equal(new[] { 3, 9, 5, 9 }, pw);
         }
 
         [Fact]
@@ -45,16 +64,9 @@
             ini.WriteBool("Sys", "Hide", true);
             ini.WriteARGB("Color", "Back", Color.FromArgb(128, 1, 2, 3));
             ini.WriteString("Sys", "Pw", "3,x,5");
-            Assert.Equal("歌手大赛", ini.ReadString("Sys", "比赛", ""));
-            Assert.Equal(42, ini.ReadInteger("Sys", "Count", 0));
-            Assert.Equal(0.25f, ini.ReadFloat("Sys", "Weight", 0));
-            Assert.True(ini.ReadBool("Sys", "Hide", false));
-            Assert.Equal(Color.FromArgb(128, 1, 2, 3), ini.ReadARGB("Color", "Back", Color.Red));
-            int[] pw = new int[4];
-            ini.ReadIntegerArry("Sys", "Pw", ref pw, 9);
-            // "3,x,5" read into four slots: the numbers fill their places, while the bad entry and
-            // the missing fourth take the default 9.
-            Assert.Equal(new[] { 3, 9, 5, 9 }, pw);
+            AssertSettings(ini);
+            // A second instance opened on the written file finds the same values.
+            AssertSettings(new IniFiles(f));
             // Other lines stay as they were; new keys go into their own section.
             Assert.Equal("; 设置\r\n[Sys]\r\nTitle = \"评分系统\" \r\n比赛=歌手大赛\r\nCount=42\r\nWeight=0.25\r\nHide=True\r\nPw=3,x,5\r\n\r\n[Other]\r\nA=1\r\n[Color]\r\nBack=128,1,2,3\r\n",
                 File.ReadAllText(f));
@@ -62,12 +74,17 @@
             // new one.
             ini.WriteInteger("Sys", "count", 7);
             Assert.Equal(7, ini.ReadInteger("SYS", "Count", 0));
+            string[] counts = Array.FindAll(File.ReadAllLines(f),
+                line => line.StartsWith("Count=", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("Count=7", Assert.Single(counts), ignoreCase: true);
         }
 
         [Fact]
         public void IniMissingOrBadValuesGiveDefaults()
         {
-            IniFiles ini = new IniFiles(Temp(".inf", "[S]\nN=abc\nC=1,2\n"));
+            string text = "[S]\nN=abc\nC=1,2\n";
+            string f = Temp(".inf", text);
+            IniFiles ini = new IniFiles(f);
             Assert.Equal(5, ini.ReadInteger("S", "N", 5));
             Assert.Equal(5, ini.ReadInteger("S", "None", 5));
             Assert.Equal(1.5f, ini.ReadFloat("T", "F", 1.5f));
@@ -84,19 +101,46 @@
             ini = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
-        }
-
-        /// <summary>
-        /// Rows and columns count from 1; `Close(true)` saves the workbook.
+            // Neither handing out defaults nor the flush changes the file.
+            Assert.Equal(text, File.ReadAllText(f));
+        }
+
+        /// <summary>
+        /// Cells of the test workbook. It has more rows than columns, so swapped counts cannot pass.
+        /// </summary>
+        static readonly string[,] Book =
+        {
+            { "编号", "姓名" },
+            { "1", "张三" },
+            { "2", "选手乙" },
+        };
+
+        /// <summary>
+        /// Opens the saved workbook with `NPOIExcelReader` and compares every cell.
+        /// </summary>
+        static void AssertCells(string f, string[,] cells)
+        {
+            NPOIExcelReader r = new NPOIExcelReader();
+            Assert.True(r.Open(f, 1));
+            for (int row = 1; row <= cells.GetLength(0); row++)
+                for (int col = 1; col <= cells.GetLength(1); col++)
+                {
+                    Assert.True(r.GetValue(row, col, out string s));
+                    Assert.Equal(cells[row - 1, col - 1], s);
+                }
+            r.Close();
+        }
+
+        /// <summary>
+        /// Writes `Book`. Rows and columns count from 1; `Close(true)` saves the workbook.
         /// </summary>
         static void WriteBook(string f)
         {
             NPOIExcelWriter w = new NPOIExcelWriter();
             Assert.True(w.Open(f));
-            Assert.True(w.Write(1, 1, "编号"));
-            Assert.True(w.Write(1, 2, "姓名"));
-            Assert.True(w.Write(2, 1, "1"));
-            Assert.True(w.Write(2, 2, "张三"));
+            for (int row = 1; row <= Book.GetLength(0); row++)
+                for (int col = 1; col <= Book.GetLength(1); col++)
+                    Assert.True(w.Write(row, col, Book[row - 1, col - 1]));
             Assert.True(w.Close(true));
         }
 
@@ -105,22 +149,21 @@
         {
             string f = Temp(".xls");
             WriteBook(f);
-            NPOIExcelReader r = new NPOIExcelReader();
-            Assert.True(r.Open(f, 1));
-            Assert.True(r.GetValue(2, 2, out string s));
-            Assert.Equal("张三", s);
-            r.Close();
+            AssertCells(f, Book);
 
             IExcelReader x = new ExcelReader();
             Assert.True(x.Open(f, 1));
-            Assert.Equal(2, x.RowsCount());
+            Assert.Equal(3, x.RowsCount());
             Assert.Equal(2, x.ColsCount());
-            Assert.True(x.GetValue(2, 2, out s));
-            Assert.Equal("张三", s);
-            object[,] v = x.GetValue("A1", "B2");
-            // The range comes back indexed from 1, so [1,1] is A1 and [2,1] is A2.
-            Assert.Equal("编号", v[1, 1]);
-            Assert.Equal("1", v[2, 1]);
+            object[,] v = x.GetValue("A1", "B3");
+            // The range comes back indexed from 1, so [1,1] is A1 and [3,2] is B3.
+            for (int row = 1; row <= Book.GetLength(0); row++)
+                for (int col = 1; col <= Book.GetLength(1); col++)
+                {
+                    Assert.True(x.GetValue(row, col, out string s));
+                    Assert.Equal(Book[row - 1, col - 1], s);
+                    Assert.Equal(Book[row - 1, col - 1], v[row, col]);
+                }
             // A path with no file behind it must make `Open` fail.
             Assert.False(new ExcelReader().Open(Temp(".xls"), 1));
         }
@@ -137,6 +180,8 @@
             File.WriteAllBytes(f, new byte[300000]);
             Assert.True(w.Close(true));
             Assert.True(new FileInfo(f).Length < 100000);
+            // A truncated file would be short as well, so the cell must still be readable.
+            AssertCells(f, new[,] { { "x" } });
         }
 
         /// <summary>
@@ -155,6 +200,10 @@
             // A file in another encoding holds the bytes its declaration names.
             Assert.True(xs.SerializeXMLFile(new Note { Text = "café" }, "iso-8859-1", f));
             Assert.Equal("café", xs.DeserializeXMLFile<Note>("iso-8859-1", f).Text);
+            // The round trip would also pass if both directions used UTF-8, so decode the bytes.
+            string xml = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(f));
+            Assert.Contains("encoding=\"iso-8859-1\"", xml, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(">café<", xml);
         }
     }
 }
